The knot-mode test spells out the same four-step check four times: the untouched neighbours, the mode, and each handle position. The neighbour check only ever looks at indices 0 and 2, so it depends on a three-knot list with the middle knot selected. It also never confirms that the list keeps its length or that switching mode leaves the knot's point where it was. The point-edit test and the knot builder repeat similar boilerplate. I want one compact way to state "only this knot changed, into this shape" that checks every other knot and the unchanged point, so new mode cases stay short.

The test that walks through the four knot modes repeats one shape four times. It runs an operation, calls AssertOthersUntouched on the before and after lists, asserts the selected knot's Mode, then calls AssertNear once for Control1 and once for Control2. Only the operation, the expected mode and the two expected handle positions change from block to block. Everything else is copied, including the literal index 1 that appears in every `smooth[1]`, `symmetric[1]`, `corner[1]` and `withHandles[1]`.

The neighbour check has its own weakness. AssertOthersUntouched compares `before[0]` with `after[0]` and `before[2]` with `after[2]`, and nothing more. Its own summary admits this only fits three-knot lists whose middle knot is selected. If an operation appended a knot, those two reference checks could still pass while the list had the wrong length. If someone later extends the fixture to five knots, the extra knots go unchecked without any warning.

One invariant is missing from all four blocks. Changing a knot's mode should move its handles, not its point. The comments already assume this: corner mode "locks both handles onto the point (3,0)", and the expected handle positions are all measured from x = 3. Yet no assertion confirms that the selected knot's Point.Position is still (3,0) afterwards. An operation that accidentally recentred the point would only fail if its handle arithmetic happened to disagree too.

So I want one helper that states the whole expectation at once. It takes the before and after lists, the index of the knot that is allowed to change, the expected mode and the two expected handle positions. It asserts that both lists have the same Count. It then loops over every index except the changed one and asserts Assert.Same on each pair. Finally it checks the mode and the three positions of the changed knot. For the point, it compares against `before[index].Point.Position`, so the test does not need to restate (3,0) each time.

The three-position comparison is useful on its own. The point-editing test asserts the Point, Control1 and Control2 positions of `updated[0]` in three AssertNear lines. A small AssertKnotAt helper that takes a knot and the three expected positions collapses those lines into one call. The mode helper can reuse it for its tail, so the tolerance of 1e-3 and the failure message still come from AssertNear alone.

Using AssertKnotAt for `updated[1]` also sharpens that test a little. Today only its two handles are checked: Control2 at (4,2) and Control1 at (4,-2). The second knot's point sits at (4,0) in the fixture. Of that knot's points, the edit only moves index 5, which the comment identifies as that knot's Control2. So its point must stay at (4,0), and stating it costs nothing.

The first knot keeps exactly the three expectations it has now. Its point goes to (0,2), and its handles shift by the same (0,2), from (-1,0) and (1,0) to (-1,2) and (1,2).

I considered an alternative that the code suggests. I could keep AssertOthersUntouched and make it find the selected knot itself, by asking each knot whether its point is selected. That ties the helper to a property name I would have to look up. It also fails for the step that runs MakeCornerWithHandlesKnot on `corner`, where selection is inherited rather than set by the fixture. Passing the index explicitly is simpler and reads clearly at the call site. The mode test can name it once with a local `const int selected = 1`, which also replaces the literal in the remaining Locked assertions.

Two ints in a row, the index and the mode, are a readability risk, since swapping them would still compile. Using the named constant `selected` for the index keeps the two visibly distinct. In the smooth call the arguments read as `selected, 2`, so the mode stands on its own.

Here is how the smooth step runs. Today the free knot has point (3,0) with handles (2,1) and (5,1). After MakeSmoothKnot, the current lines check the references at 0 and 2, mode 2, Control1 near (3 − √2, 0) ≈ (1.586, 0) and Control2 near (3 + √5, 0) ≈ (5.236, 0). The new call checks all of that in the same way. It also checks that `smooth.Count` equals `free.Count`, which is 3, and that `smooth[1].Point.Position` is within 0.001 of (3,0). For the corner step, the expected handles are both (3,0), the mode is 0, and the point check again demands (3,0). The Locked assertion stays as a separate line after the helper call.

The corner-with-handles step runs on `corner`, not on `free`. So its neighbour comparison is against `corner`, exactly as AssertOthersUntouched does today. The expected positions (2,0) and (5,0) and mode 1 carry over unchanged. The Assert.False on both Locked flags stays as well, now written with `selected`.

The knot builder has a smaller duplication. `EditablePoint_R<Vector2>.Create<AdM>(NodeContext.Default, …, 0)` appears three times on two long lines, differing only in the position. A one-line NewPoint helper makes the Join call readable. It keeps every point at id 0, which is what the builder's summary promises, so the summary stays true. I avoid calling it Point because the conversion test has a local named `point` and the knots have a `Point` member. NewPoint cannot be confused with either.

Nothing outside this test class depends on AssertOthersUntouched. It is a private static helper used only by the mode test. Replacing it with the more general check removes a helper whose documented limitation no longer holds for anything.

The insertion test and the conversion test do not share this pattern. The insertion test compares curve samples and the conversion test compares a tuple, so I leave both alone rather than forcing them through the new helpers.

The tests should now pin down several things for every mode operation. The list length must be preserved. Every knot except the selected one must be returned by reference. The selected knot's point must not move. The edit test should additionally pin the untouched point of the second knot. None of the existing assertions is dropped or loosened. Each one either survives as it was or is reached through a helper that performs the same AssertNear, Assert.Equal or Assert.Same call.

@@ -85,40 +85,29 @@
             Knot(new Vector2(0, 0)),
             Knot(new Vector2(3, 0), new Vector2(2, 1), new Vector2(5, 1), selected: true),
             Knot(new Vector2(9, 0)));
+        const int selected = 1;
 
         // The handles lie √2 and √5 from the point; smooth mode 2 puts both on the x axis on
         // opposite sides, each keeping its own length.
         BezierOps.MakeSmoothKnot<Vector2, AdM>(free, out var smooth);
-        AssertOthersUntouched(free, smooth);
-        Assert.Equal(2, smooth[1].Mode);
-        AssertNear(new Vector2(3 - MathF.Sqrt(2), 0), smooth[1].Control1.Position);
-        AssertNear(new Vector2(3 + MathF.Sqrt(5), 0), smooth[1].Control2.Position);
+        AssertOnlyKnotChanged(free, smooth, selected, 2, new Vector2(3 - MathF.Sqrt(2), 0), new Vector2(3 + MathF.Sqrt(5), 0));
 
         // Symmetric mode 3 gives both handles the mean length, (√2 + √5) / 2 ≈ 1.825.
         BezierOps.MakeSmoothSymmetricKnot<Vector2, AdM>(free, out var symmetric);
-        AssertOthersUntouched(free, symmetric);
-        Assert.Equal(3, symmetric[1].Mode);
         float half = (MathF.Sqrt(2) + MathF.Sqrt(5)) / 2;
-        AssertNear(new Vector2(3 - half, 0), symmetric[1].Control1.Position);
-        AssertNear(new Vector2(3 + half, 0), symmetric[1].Control2.Position);
+        AssertOnlyKnotChanged(free, symmetric, selected, 3, new Vector2(3 - half, 0), new Vector2(3 + half, 0));
 
         // Corner mode 0 locks both handles onto the point (3,0).
         BezierOps.MakeCornerKnot(free, out var corner);
-        AssertOthersUntouched(free, corner);
-        Assert.Equal(0, corner[1].Mode);
-        Assert.True(corner[1].Control1.Locked && corner[1].Control2.Locked);
-        AssertNear(new Vector2(3, 0), corner[1].Control1.Position);
-        AssertNear(new Vector2(3, 0), corner[1].Control2.Position);
+        AssertOnlyKnotChanged(free, corner, selected, 0, new Vector2(3, 0), new Vector2(3, 0));
+        Assert.True(corner[selected].Control1.Locked && corner[selected].Control2.Locked);
 
         // Hidden handles come out towards the neighbours, a third of the way to each.
-        BezierOps.MakeCornerWithHandlesKnot<Vector2, AdM>(corner, out var withHandles);
-        AssertOthersUntouched(corner, withHandles);
-        Assert.Equal(1, withHandles[1].Mode);
-        Assert.False(withHandles[1].Control1.Locked || withHandles[1].Control2.Locked);
         // The neighbours are at (0,0) and (9,0): a third of 3 to the left gives x = 2, a third of
         // 6 to the right gives x = 5.
-        AssertNear(new Vector2(2, 0), withHandles[1].Control1.Position);
-        AssertNear(new Vector2(5, 0), withHandles[1].Control2.Position);
+        BezierOps.MakeCornerWithHandlesKnot<Vector2, AdM>(corner, out var withHandles);
+        AssertOnlyKnotChanged(corner, withHandles, selected, 1, new Vector2(2, 0), new Vector2(5, 0));
+        Assert.False(withHandles[selected].Control1.Locked || withHandles[selected].Control2.Locked);
     }
 
     [Fact]
@@ -139,14 +128,11 @@
         BezierOps.UpdateBezierKnots<Spread<EditableBezierKnot_R<Vector2>>, Vector2, AdM>(knots, edited, out var updated);
 
         // Moving the selected knot's point by (0,2) shifts both of its handles by the same amount.
-        AssertNear(new Vector2(0, 2), updated[0].Point.Position);
-        AssertNear(new Vector2(-1, 2), updated[0].Control1.Position);
-        AssertNear(new Vector2(1, 2), updated[0].Control2.Position);
-        // A symmetric knot mirrors its other handle through the point.
-        AssertNear(new Vector2(4, 2), updated[1].Control2.Position);
+        AssertKnotAt(updated[0], new Vector2(0, 2), new Vector2(-1, 2), new Vector2(1, 2));
+        // A symmetric knot mirrors its other handle through the point, which itself stays put.
         // Control2 now lies (0,2) from the point (4,0), so Control1 goes to the opposite offset
         // (0,-2).
-        AssertNear(new Vector2(4, -2), updated[1].Control1.Position);
+        AssertKnotAt(updated[1], new Vector2(4, 0), new Vector2(4, -2), new Vector2(4, 2));
     }
 
     /// <summary>
@@ -156,14 +142,17 @@
     /// </summary>
     static EditableBezierKnot_R<Vector2> Knot(Vector2 point, Vector2? control1 = null, Vector2? control2 = null, bool selected = false, int mode = 1)
     {
-        var editablePoint = EditablePoint_R<Vector2>.Create<AdM>(NodeContext.Default, point, 0);
+        var editablePoint = NewPoint(point);
         if (selected)
             editablePoint = editablePoint.Select();
         var knot = EditableBezierKnot_R<Vector2>.Create<AdM>(NodeContext.Default, editablePoint);
         if (control1 == null)
             return knot;
-        return knot.Join(editablePoint, EditablePoint_R<Vector2>.Create<AdM>(NodeContext.Default, control1.Value, 0), EditablePoint_R<Vector2>.Create<AdM>(NodeContext.Default, control2.Value, 0), mode);
+        return knot.Join(editablePoint, NewPoint(control1.Value), NewPoint(control2.Value), mode);
     }
+
+    /// <summary>An editable point at the given position with id 0.</summary>
+    static EditablePoint_R<Vector2> NewPoint(Vector2 position) => EditablePoint_R<Vector2>.Create<AdM>(NodeContext.Default, position, 0);
 
     static Spread<EditableBezierKnot_R<Vector2>> Knots(params EditableBezierKnot_R<Vector2>[] knots) => new(ImmutableArray.Create(knots));
 
@@ -178,13 +167,28 @@
     }
 
     /// <summary>
-    /// Only indices 0 and 2 are compared, which fits the three-knot lists whose middle knot is the
-    /// selected one.
+    /// Checks that only the knot at the given index changed: the list keeps its length, every other
+    /// knot is the very same object as before, and the changed knot keeps its point while taking the
+    /// given mode and handle positions.
     /// </summary>
-    static void AssertOthersUntouched(Spread<EditableBezierKnot_R<Vector2>> before, Spread<EditableBezierKnot_R<Vector2>> after)
+    static void AssertOnlyKnotChanged(Spread<EditableBezierKnot_R<Vector2>> before, Spread<EditableBezierKnot_R<Vector2>> after, int index, int mode, Vector2 control1, Vector2 control2)
     {
-        Assert.Same(before[0], after[0]);
-        Assert.Same(before[2], after[2]);
+        Assert.Equal(before.Count, after.Count);
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (i != index)
+                Assert.Same(before[i], after[i]);
+        }
+        Assert.Equal(mode, after[index].Mode);
+        AssertKnotAt(after[index], before[index].Point.Position, control1, control2);
+    }
+
+    /// <summary>Compares a knot's point and both of its handles with the expected positions.</summary>
+    static void AssertKnotAt(EditableBezierKnot_R<Vector2> knot, Vector2 point, Vector2 control1, Vector2 control2)
+    {
+        AssertNear(point, knot.Point.Position);
+        AssertNear(control1, knot.Control1.Position);
+        AssertNear(control2, knot.Control2.Position);
     }
 
     static void AssertNear(Vector2 expected, Vector2 actual) => Assert.True(Vector2.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
